The login work item does not always leave its outcome on the access controller. If the user is already logged in when the work item runs, the controller is not marked at all, so a failed mark from an earlier run can stay on a working session. If the login ends in a system exception, the run aborts and the attempt is never marked as failed. After a run that reaches either point, the mark should match what happened, and a run that ends with a logged-in user should also trace a positive result. System exceptions must still propagate, and no new messages should appear.

The work item has two jobs around the login: call UserLogin when it is needed, and leave a succeeded or failed mark on the access controller through the extension helper. The first job is fine. The second is done only on the paths where UserLogin returns or throws something that is swallowed. Two other ways through the method leave the controller as it was before.

The first gap is the already logged-in user. The whole login block sits under a condition that requires IsUserLogged to be false, and there is nothing for the opposite case. Suppose an earlier run marks the controller as failed, the user then gets logged in by some other route, and the work item runs again. IsUserLogged is true, the condition is false, the block is skipped, and the failed mark remains. With the new lines the same input goes to an else branch that calls SetLogInSucceeded, so the mark agrees with IsUserLogged. I know that a provider class creates this work item through WorkItems.AddNew, so a new instance may well meet a controller that still carries an older mark; the controller comes from the service container and probably outlives the work item.

The second gap is the rethrow. When UserLogin throws and DocTrayExceptionHelper.IsSystemException returns true, the catch block traces the exception and throws at once, so the check of IsUserLogged further down never runs. Take an OutOfMemoryException, which the helper probably counts as a system exception: today it is traced and leaves the method with neither mark set. With the new lines SetLogInFailed is called first, and then the same bare throw runs, so the type and stack trace that reach the caller are unchanged. An exception that the helper does not count as a system exception behaves as before: it is traced, swallowed, and IsUserLogged decides.

I could move the marking into a finally block around everything, but then the failed and succeeded cases would need a flag carried through the method, and an exception thrown by the first read of IsUserLogged would also count as a failed login although none was tried. Marking at the two places where the outcome is known is smaller and keeps each decision beside its cause. I also prefer an else branch to a shared SetLogInSucceeded call after the block, because it keeps the present order for a real login, where the mark comes before the information trace. That trace text belongs only to a login that really took place, so the else branch does not write it.

For the else branch to mean exactly "already logged in", the condition should test only IsUserLogged. The null test in it is redundant, since a missing controller has already returned by that point, and leaving it in would make the else look as if it could be reached with no controller. Dropping it changes no result.

One corner needs a decision: a system exception could arrive after the session is in fact open. I still mark that run as failed, because reading more state from the controller in the middle of such an exception is risky and could replace the original one. The next run finds the user logged in and corrects the mark through the new branch, so the two fixes support each other.

A run that ends with a logged-in user also sets no return value on the method tracer today. Both successful paths now meet after the if and else, so a single call there reports true for each of them. The comments need care as well: the header says that nothing is done for a logged-in user, and the comment above the failure check speaks of any login that threw, although a system exception never gets that far.

Tests should use a fake controller and pin three things. With IsUserLogged true from the start, UserLogin is not called and the controller ends marked as succeeded, even if it was marked as failed before. With UserLogin throwing a system exception, the controller is marked as failed and the same exception comes out. With an ordinary exception and IsUserLogged still false, the controller is marked as failed and nothing is thrown. It still has to be checked that SetLogInSucceeded is harmless when repeated on a controller already marked that way, which its use as a plain mark suggests.

@@ -2,8 +2,10 @@
  * Logs the user in to the archive in the asynchronous run hook and shows a result message once the
  * run completes. LogIn only stores a message key, and OnRunCompletedAsync shows it. The key is set
  * only when no access controller can be resolved. A failed login is marked on the controller
- * through the extension helper without a message, and a successful one is marked as succeeded.
- * Nothing is done if the user is already logged in.
+ * through the extension helper without a message, also when a system exception ends the run, and
+ * a successful one is marked as succeeded. If the user is already logged in, no login is tried,
+ * but the controller is still marked as succeeded, so that a failed mark from an earlier run does
+ * not stay on a working session.
  */
 using System;
 using Torderel.PeldeRel.Data.Saperion;
@@ -111,7 +113,7 @@
 					return;
 				}
 
-				if (SaperionAccessController != null && !SaperionAccessController.IsUserLogged)
+				if (!SaperionAccessController.IsUserLogged)
 				{
 					try
 					{
@@ -123,12 +125,17 @@
 					{
 						Tracer.ErrorException(Namespace.TraceCategory, ex);
 						if (DocTrayExceptionHelper.IsSystemException(ex))
+						{
+							// The check of IsUserLogged below is not reached from here, so the
+							// failed attempt has to be marked before the exception leaves.
+							ISaperionAccessControllerExtension.SetLogInFailed(SaperionAccessController);
 							throw;
+						}
 					}
 
-					// A login that threw or simply did not log the user in ends here. The
-					// controller is marked as failed, and the key stays empty, so no message
-					// follows.
+					// A login whose exception was swallowed, or that simply did not log the
+					// user in, ends here. The controller is marked as failed, and the key
+					// stays empty, so no message follows.
 					if (!SaperionAccessController.IsUserLogged)
 					{
 						ISaperionAccessControllerExtension.SetLogInFailed(SaperionAccessController);
@@ -139,6 +146,15 @@
 					ISaperionAccessControllerExtension.SetLogInSucceeded(SaperionAccessController);
 					Tracer.Information(Namespace.TraceCategory, "Saperion-Anmeldung erfolgreich");
 				}
+				else
+				{
+					// The user was logged in before this run. An earlier run may have left the
+					// controller marked as failed, which no longer holds.
+					ISaperionAccessControllerExtension.SetLogInSucceeded(SaperionAccessController);
+				}
+
+				// Only runs that end with a logged-in user get here.
+				tracer.SetMethodReturnValue(true);
 			}
 		}
 	}
